When the folder status drop-down has nothing to offer, it opens as a blank list. That happens both before the statuses have loaded and when loading finishes with no statuses at all, so a user cannot tell whether to wait, whether nothing is configured, or whether the control is broken. The open list should always say something: one short line for "not loaded yet" and a different one for "there are none". That line must not be selectable or change the bound value. Once statuses exist, the list should look and behave as it does today.

The blank list comes straight from `ItemsHolder.Invoke`. It renders items only when the state is `WithItem`; any other state writes nothing and hands `index` back. There is a second route to the same result: a `WithItem` whose list is empty enters the branch, the `foreach` has nothing to walk, and again nothing is written. `FragmentPair` still opens the `MudSelect` and sets its child content, so the user gets a normal-looking field that opens onto nothing.

These two situations mean different things to the person looking at the screen. In the first, waiting helps; in the second it does not. So I want two texts rather than one generic line. For the first I choose "Statuses not loaded yet" over something like "Loading", because the code lumps every state other than `WithItem` together, and that probably includes one where loading has not begun. The wording I pick is true in all of them. For the empty list I use "No statuses available". A reload that still holds the old list counts as `WithItem`, as the existing summary says, so it keeps showing the real items and no message flashes up.

The message has to be a `MudSelectItem`, not a bare `MudText` dropped into the child content. As far as I know, `MudSelect` renders its child content a second time outside the popup so that its items can register, and select items know to stay hidden there while arbitrary markup does not. A loose text would probably leak onto the page under the field. A `MudSelectItem` with `Disabled` set gets the right hiding, cannot be clicked, and takes the disabled styling. I leave its value unset, so it stays at the default for `FSharpOption<int>`, which is null and therefore None. It never stands for a real status number.

There is one trap in reusing the same component type. The placeholder opens at the very sequence number where the first real item opens once statuses arrive. Blazor's diff would match the two and keep the component instance, and a parameter that is no longer supplied keeps its last value. The first real status would then inherit `Disabled` as true and could not be chosen. `ItemHolder` never sets `Disabled`, so nothing would correct it. I give the placeholder a key with `SetKey`, which makes Blazor discard it and create a fresh item. Using the text as the key is enough, since there is only ever one placeholder among the siblings.

The alternative is to have `ItemHolder` write `Disabled` as false on every item. That would fix the flag but still recycle an instance that registered itself with the select under a null value, and the select probably looks items up by the value they registered with. A clean replacement is safer, and it leaves the attributes of real items alone.

Both kinds of item need the same inner `MudText` with a colour and a string, so I lift that fragment out of `ItemHolder` into `StatusText` and pass the colour in. Real items pass `Color.Primary` as now. The placeholder passes `Color.Inherit`, so it should pick up the muted look of the disabled row instead of standing out as if it were a choice. One small shift follows: `item.Descript` is read when the item is built rather than when its content is rendered. For a status that is not altered in between, the text is identical.

Take `index` 3 with a state that is not `WithItem`. At present nothing is written and 3 comes back. Afterwards the item opens at 3, `Disabled` goes at 4, `ChildContent` at 5, and 6 comes back; the key uses no number. An empty `WithItem` gives the same numbers with the other text. With two statuses, the loop runs exactly as before: the first item starts at 3 and the second at whatever the first returned.

The returned number therefore moves in the two empty cases, where the old comment promised it would not. That fits the rule that every `Invoke` returns the next free number, but the comments have to say so, including the header and the one in `FragmentPair` about what the held node supplies. The detail view that places this selector passes nothing new and needs no change.

A component test should pin three things: a state without statuses yields exactly one disabled item with the first text; an empty loaded list yields one with the second; and moving from either of those to a list with statuses leaves every item enabled, with the first one selectable. The last check matters most, because it is the one that fails if the key is ever dropped.

@@ -2,7 +2,8 @@
  * Renders a MudSelect whose values are optional ints, with one MudSelectItem for each loaded
  * folder status. FragmentPair opens the select, applies its attribute chain and sets the child
  * content from the node it holds. ItemsHolder walks the loaded statuses and hands each one to
- * ItemHolder. ItemHolder gives the item the value Some(item.Nr) and shows the status description
+ * ItemHolder, or writes one disabled placeholder item when there is no status to offer.
+ * ItemHolder gives the item the value Some(item.Nr) and shows the status description
  * as primary-coloured text. Every Invoke takes the next free sequence number and returns the next
  * one after what it used, so the callers chain these numbers.
  */
@@ -18,9 +19,35 @@
 namespace LanriNor.Client.CNC;
 
 // The bodies the status selector's closures lost (written from the closures beside them): the
-// select over the folder statuses, one item per status.
+// select over the folder statuses, one item per status or a placeholder when there are none.
 public static partial class NCFolderStatusSelector
 {
+    /// <summary>The text shown inside an item, in the given colour.</summary>
+    private static NodeRenderFragment StatusText(string text, Color color)
+    {
+        return new NodeRenderFragment((c, b, i) =>
+        {
+            b.OpenComponent<MudText>(i);
+            int n = new ColorAttribute(color).Invoke(c, b, i + 1);
+            b.AddAttribute(n, "ChildContent", new RenderFragment(new ComponentRenderer(c, new NodeRenderFragment(new ContentFragment(text).Invoke)).Invoke));
+            b.CloseComponent();
+            return n + 1;
+        });
+    }
+
+    /// <summary>A disabled item without a value that tells why the list offers no status.</summary>
+    private static int RenderPlaceholder(IComponent comp, RenderTreeBuilder builder, int index, string text)
+    {
+        builder.OpenComponent<MudSelectItem<FSharpOption<int>>>(index);
+        // The first real item opens at the same number. Without a key Blazor would reuse this
+        // component for it, and the status would stay disabled.
+        builder.SetKey(text);
+        builder.AddAttribute(index + 1, "Disabled", true);
+        builder.AddAttribute(index + 2, "ChildContent", new RenderFragment(new ComponentBlockRenderer(comp, StatusText(text, Color.Inherit)).Invoke));
+        builder.CloseComponent();
+        return index + 3;
+    }
+
     internal sealed partial class ItemHolder
     {
         /// <summary>
@@ -32,14 +59,7 @@
         {
             builder.OpenComponent<MudSelectItem<FSharpOption<int>>>(index);
             int next = new ValueOnlyAttribute(FSharpOption<int>.Some(item.Nr)).Invoke(comp, builder, index + 1);
-            var text = new NodeRenderFragment((c, b, i) =>
-            {
-                b.OpenComponent<MudText>(i);
-                int n = new ColorAttribute(Color.Primary).Invoke(c, b, i + 1);
-                b.AddAttribute(n, "ChildContent", new RenderFragment(new ComponentRenderer(c, new NodeRenderFragment(new ContentFragment(item.Descript).Invoke)).Invoke));
-                b.CloseComponent();
-                return n + 1;
-            });
+            var text = StatusText(item.Descript, Color.Primary);
             builder.AddAttribute(next, "ChildContent", new RenderFragment(new ComponentBlockRenderer(comp, text).Invoke));
             builder.CloseComponent();
             return next + 1;
@@ -48,21 +68,26 @@
 
     internal sealed partial class ItemsHolder
     {
-        /// <summary>The statuses once loaded (kept while reloading); none while loading.</summary>
+        /// <summary>The statuses once loaded (kept while reloading); a placeholder otherwise.</summary>
         internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
         {
-            // Only the WithItem state renders items. Any other state writes nothing and hands
-            // index back unchanged, so the caller's numbering does not move.
+            // Only the WithItem state carries statuses. Any other state, and an empty list, writes
+            // one placeholder item, so the open list is never blank.
             if (items is LoadingState<FSharpList<NcfolderStati>>.WithItem withItem)
             {
+                if (withItem.Item.IsEmpty)
+                {
+                    return RenderPlaceholder(comp, builder, index, "No statuses available");
+                }
                 foreach (var item in withItem.Item)
                 {
                     // Each item starts at the number the previous item returned, so the sequence
                     // numbers keep rising across the list.
                     index = new ItemHolder(item).Invoke(comp, builder, index);
                 }
+                return index;
             }
-            return index;
+            return RenderPlaceholder(comp, builder, index, "Statuses not loaded yet");
         }
     }
 
@@ -73,7 +98,7 @@
             builder.OpenComponent<MudSelect<FSharpOption<int>>>(index);
             int next = attrs.Invoke(comp, builder, index + 1);
             // The select's child content is the held node, rendered against the same component,
-            // which supplies the items produced above.
+            // which supplies the items or the placeholder produced above.
             builder.AddAttribute(next, "ChildContent", new RenderFragment(new ReversedComponentRenderer(node, comp).Invoke));
             builder.CloseComponent();
             return next + 1;
